When the my-shift service is enabled, the nursing entry for bed occupation always opens the plain bed occupation screen. The screen with the favourites tab then cannot be opened through the nursing route at all, although the services behind it may be available. Other parts of the app should be able to navigate to the nursing favourites screen directly, whether or not my-shift is enabled. It should choose its filter and fall back to the legacy screen just as the nursing entry does without my-shift. The existing nursing entry must keep behaving as it does today, and no additional tile should appear on the overview.

NursingBedOccupationView makes two decisions in one body. It first awaits MyShiftService.InitializeAsync and reads IsEnabled, and if that is true it returns BedOccupationView. Only when my-shift is off does it go on to ask which service callers are available and build the favourites tab view or the legacy view. The favourites screen is therefore tied to my-shift being off, even though nothing in the second decision depends on my-shift.

That is the gap. Returning the plain view is a sensible default for a nurse working with shifts, but it is also the only outcome. A module that wants to send the user to the favourites tab has ShowNursingBedOccupationView as its nursing route, and that leads straight back into the my-shift check. The favourites view is not unsupported in that situation; there is simply no path to it.

I want a second nursing entry that skips the first decision and shares the second. It consists of an action, NursingBedOccupationWithFavoritesView, and a matching ShowNursingBedOccupationWithFavoritesView that builds its path from Name in the same way as the existing Show method. The availability checks move into a private method, CreateNursingBedOccupationResultAsync, which both actions await. Keeping one copy matters here because the order of the checks carries meaning: the organisational-unit caller has to be asked first, or the legacy filter would be used where the current one is possible.

The obvious alternative is a boolean parameter on the existing action. I decide against it because these actions are addressed by a string path such as Name + "/NursingBedOccupationView", and nothing in that path shows how an argument would travel with it. An overload is no better. Actions are also reached by name: the view model for favourite selection navigates with nameof(BedOccupationController.ShowNursingBedSelectionModal), and two methods sharing one name would probably be ambiguous for that kind of lookup. A distinct name avoids both questions.

I could also leave the checks in the body of the new action and have the nursing action call it, much as it already calls BedOccupationView. That would work. I prefer the private method because neither navigable action then depends on the other, so a later adjustment to the favourites entry does not silently alter the nursing one.

Take my-shift enabled with the organisational-unit caller available. Today the nursing route gives an IBedOccupationView backed by BedOccupationViewModel with BedOccupationFilter.Instance, and it still does afterwards. The new route gives an IBedOccupationWithFavoritesTabView backed by BedOccupationWithFavoriteTabViewModel, also with BedOccupationFilter.Instance. That second result is exactly what the nursing route produces today once my-shift is off.

Now take my-shift enabled, no organisational-unit caller, but an available bed occupation collection caller. The nursing route again stops at the plain view. The new route gives the favourites tab view with LegacyBedOccupationFilter.Instance. If neither caller is available, the new route ends at ILegacyBedOccupationView with the legacy filter. That means the favourites entry can open a screen of a different view type, but it is the fallback the nursing route already uses, and it is better than opening a tab view that neither service can back.

The new action does not initialise the my-shift service, because it never reads IsEnabled. The nursing action still awaits initialisation before reading the flag, so that order is unchanged. The favourites view model probably does not rely on my-shift having been initialised, since the nursing route only reaches it when the service is disabled, but that is worth confirming when the first link to the new action is made.

The new action carries no OverviewType attribute. Giving it one would most likely put a second nursing tile on the app overview for everybody, including users without my-shift, for whom both tiles would open the same screen. It is meant as a navigation target only. The summary at the top of the source also needs correcting, as it describes a single nursing view that checks three things in order, while there will be two entries sharing the last two checks. The comment on the my-shift branch should say where the favourites view can still be reached.

A test should pin down the new action with my-shift enabled across the three availability cases: organisational-unit caller present, only the collection caller present, and neither. Each case should check both the view type and the filter handed to the view model. Alongside that, the nursing action should be shown to return the plain view with my-shift enabled and the same three results with it disabled, since moving the checks is the one step here that could disturb existing behaviour. A last small check is that the path built by the new Show method ends in the exact name of the new action, because that link is a string the compiler does not verify.

@@ -1,7 +1,8 @@
 /*
- * Chooses which bed occupation screen to open and which filter it gets. The nursing view checks in
- * order for an enabled my-shift service, then an available organisational-unit service caller,
- * then an available bed occupation collection caller. If none holds, it falls back to the legacy
+ * Chooses which bed occupation screen to open and which filter it gets. The nursing view opens the
+ * plain view if the my-shift service is enabled. Otherwise it does the same as the nursing
+ * favourites view, which ignores my-shift: check for an available organisational-unit service
+ * caller, then an available bed occupation collection caller, and else fall back to the legacy
  * view with the legacy filter. The bed selection modal picks its filter only by
  * organisational-unit availability.
  */
@@ -32,6 +33,12 @@
             return new ShowViewResult(Name + "/NursingBedOccupationView");
         }
 
+        public ShowViewResult ShowNursingBedOccupationWithFavoritesView()
+        {
+            // Unlike ShowNursingBedOccupationView, the target does not depend on my-shift.
+            return new ShowViewResult(Name + "/NursingBedOccupationWithFavoritesView");
+        }
+
         [OverviewType(OverviewType.App)]
         [ActionText("Admittance/Clinic")]
         [ActionImage("{766CF3C2-8CAD-4579-869A-DC18D05F5432}")]
@@ -43,24 +50,12 @@
             if (MyShiftService.IsEnabled)
             {
                 // With my-shift enabled, the plain bed occupation view is used instead of the
-                // favourites tab view.
+                // favourites tab view. The latter stays reachable through
+                // NursingBedOccupationWithFavoritesView.
                 return BedOccupationView();
             }
 
-            // This check comes first, so the legacy filter is used only when the
-            // organisational-unit caller is unavailable.
-            if (await WardLocationRepository.Instance.IsOrganisationalUnitServiceCallerAvailable())
-            {
-                return new ViewResult<IBedOccupationWithFavoritesTabView>(() => new BedOccupationWithFavoriteTabViewModel(BedOccupationFilter.Instance));
-            }
-
-            if (await BedOccupationRepository.Instance.IsBedOccupationCollectionServiceCallerAvailable())
-            {
-                return new ViewResult<IBedOccupationWithFavoritesTabView>(() => new BedOccupationWithFavoriteTabViewModel(LegacyBedOccupationFilter.Instance));
-            }
-
-            // This is the final fallback when neither service caller is available.
-            return new ViewResult<ILegacyBedOccupationView>(() => new LegacyBedOccupationViewModel(LegacyBedOccupationFilter.Instance));
+            return await CreateNursingBedOccupationResultAsync();
         }
 
         [OverviewType(OverviewType.App)]
@@ -69,6 +64,13 @@
         public ViewResult BedOccupationView()
         {
             return new ViewResult<IBedOccupationView>(() => new BedOccupationViewModel(BedOccupationFilter.Instance));
+        }
+
+        // This action is a navigation target only, so it has no overview attributes.
+        public async Task<ViewResult> NursingBedOccupationWithFavoritesView()
+        {
+            // My-shift is deliberately not consulted here.
+            return await CreateNursingBedOccupationResultAsync();
         }
 
         public async Task<ViewResult> NursingBedSelectionModal()
@@ -92,6 +94,25 @@
                 Mode = ShowViewMode.Modal
             };
         }
+
+        // Shared by both nursing views; picks the view and filter by the available service callers.
+        private async Task<ViewResult> CreateNursingBedOccupationResultAsync()
+        {
+            // This check comes first, so the legacy filter is used only when the
+            // organisational-unit caller is unavailable.
+            if (await WardLocationRepository.Instance.IsOrganisationalUnitServiceCallerAvailable())
+            {
+                return new ViewResult<IBedOccupationWithFavoritesTabView>(() => new BedOccupationWithFavoriteTabViewModel(BedOccupationFilter.Instance));
+            }
+
+            if (await BedOccupationRepository.Instance.IsBedOccupationCollectionServiceCallerAvailable())
+            {
+                return new ViewResult<IBedOccupationWithFavoritesTabView>(() => new BedOccupationWithFavoriteTabViewModel(LegacyBedOccupationFilter.Instance));
+            }
+
+            // This is the final fallback when neither service caller is available.
+            return new ViewResult<ILegacyBedOccupationView>(() => new LegacyBedOccupationViewModel(LegacyBedOccupationFilter.Instance));
+        }
     }
 #pragma warning restore CS1591
 }
